Requests cannot be kept indefinitely: a RetainedDayCountLimit of zero or less purges practically every stored Diia request, including the one just created. Let zero or a negative limit mean that old requests are never purged, so installations can opt out of retention. Positive limits must work as today.

ClearOldRequests works out its cutoff as DateTime.Now plus RetainedDayCountLimit times minus one days, and deletes rows whose CreateDate is older. That is sound for a positive limit, but nothing looks at the sign. Zero puts the cutoff at the present moment and a negative limit puts it in the future. Since GetRequestId inserts its row and then purges, the fresh request is exposed too. If the setting is a plain number left out of the configuration, it is probably zero, so the most destructive outcome may also be the easiest one to reach.

With a limit of 30 at noon on the 31st, the cutoff is noon on the 1st, and that stays so. With 0 at noon, the cutoff is noon the same day, so a request created a second earlier is deleted; with -5 the cutoff lies five days ahead and every existing row qualifies. Under the new rule both 0 and -5 make the method return 0 before it opens a connection, and nothing is deleted.

I give the meaning "keep everything" to the values that have no useful meaning today, which avoids a second setting that could contradict the first. I could test the limit where the purge is started instead, but the method that interprets the number is the better home: any later caller gets the same rule. Taking the absolute value of a negative limit would only guess at what was intended, and would leave zero unsolved.

The visible consequence is that an installation running with zero or less stops losing rows and its table starts to grow, which is what the option asks for. The return value 0 now also covers a purge that is switched off, so the summary has to say so, as does the overview at the top. A test should create a request with limits of 0 and -5 and find older rows still there, then use 30 and check that only rows past the cutoff go. A limit of 1 is worth including as the smallest whole number of days that still purges.

@@ -1,7 +1,8 @@
 /*
  * Keeps Diia document requests and the documents received for them in two database tables, using
  * Dapper over a connection opened from IDb for each call. GetRequestId inserts a request row and
- * then purges rows older than the configured retention. GetRequestInfo loads that row back by its
+ * then purges rows older than the configured retention; a retention of zero or less turns the
+ * purge off and keeps every row. GetRequestInfo loads the inserted row back by its
  * string request id; its numeric Id is the key SaveDocs writes into each document row. GetDocs
  * returns the documents only when the request id matches together with the owning user or session.
  * Every method catches exceptions, logs them and returns a fallback value (null, 0, an empty
@@ -31,15 +32,23 @@
 
         /// <summary>
         /// Deletes request rows whose CreateDate is older than the retention window and returns the
-        /// number of rows removed, or 0 if the delete fails.
+        /// number of rows removed, or 0 if the delete fails or the purge is turned off.
+        /// A RetainedDayCountLimit of zero or less turns the purge off, so that requests are kept
+        /// indefinitely.
         /// </summary>
         private async Task<int> ClearOldRequests()
         {
+            // Such a limit would put the cutoff at the present moment or in the future, and the
+            // request that was just inserted would be deleted along with the old ones.
+            if (_config.RetainedDayCountLimit <= 0)
+                return 0;
+
             try
             {
                 using var con = await _db.ConnectAsync();
                 // The window is counted back from local time: with RetainedDayCountLimit = 30, a
                 // call at noon on the 31st of a month deletes rows created before noon on the 1st.
+                // The limit is positive here, so the cutoff always lies in the past.
                 var createDate = DateTime.Now.AddDays(_config.RetainedDayCountLimit * -1);
                 // The placeholder is built from the same name as the anonymous object's property,
                 // so Dapper binds by that name. Renaming one without the other breaks the binding.
